The items-out list includes statuses whose option is 0, while the check for whether items are out ignores them. Screens can therefore show items that the check does not count. Let callers request a list limited to the statuses the check counts, leaving existing calls unchanged.

The two entry points read the same settings but draw the line differently. `ItemsOutExistInThisCrib` takes a status only when its option is above 0, while the list constructor takes it at 0 or above. `GetList` has only `currentEmployeeOnly` and `allCribs`, so a caller that wants to show what made the check return true has no way to ask for it. It gets the status 0 items mixed in and cannot tell from the call which ones count.

I don't want to move the constructor's threshold for everyone. Listing a status at 0 looks deliberate, and the tests that call `GetList(false, false)` expect a single item from it. Loosening the check to accept 0 would be worse, since it would start answering true for statuses configured not to count. So the narrower list becomes something a caller asks for through a third argument, `countedStatusesOnly`, and the two-argument `GetList` passes false. I prefer a separate overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it.

The decision belongs where the constructor builds `statusesToInclude`, because that is where the option value is read. The connected and local fetches probably both work from that list, so neither should need its own rule. With a status whose option is 0, `GetList(false, false)` includes it today and still does; `GetList(false, false, true)` leaves it out. An option of 1 is included either way, and -1 is excluded either way. `NotAGhostGauge` stays skipped before any option is read.

Rows with a null serial status are kept regardless of the enabled statuses, as the header comment says, so they should still appear in the narrower list, which agrees with the check. The comments that contrast the two thresholds need to mention the new choice. A test should configure one status at 0 and another above 0, then pin that the default list holds both items and the narrower one only the second.

@@ -2,7 +2,8 @@
  * Produces the items-out display list and a yes/no check that any items are out. When connected it
  * queries VRFIDSTATUS; otherwise it scans the local RFID cache. Both paths first collect the
  * GaugeStatuses values enabled in settings: the check keeps options above zero, and the list keeps
- * zero and above. Both then skip available records that are still where they belong, and skip
+ * zero and above unless the caller asks for counted statuses only, which means above zero there
+ * too. Both then skip available records that are still where they belong, and skip
  * items of inventory type 0 unless FODCrib is set. They keep rows whose serial status is null or
  * enabled. A failed connected call marks the manager disconnected and repeats the work from the
  * local cache.
@@ -42,7 +43,16 @@
 
         public static ItemsOutDisplayObjectList GetList(bool currentEmployeeOnly, bool allCribs)
         {
-            return new ItemsOutDisplayObjectList(currentEmployeeOnly, allCribs);
+            return new ItemsOutDisplayObjectList(currentEmployeeOnly, allCribs, false);
+        }
+
+        /// <summary>
+        /// With countedStatusesOnly, leaves out statuses whose option is 0, so the list uses the
+        /// same statuses as ItemsOutExistInThisCrib.
+        /// </summary>
+        public static ItemsOutDisplayObjectList GetList(bool currentEmployeeOnly, bool allCribs, bool countedStatusesOnly)
+        {
+            return new ItemsOutDisplayObjectList(currentEmployeeOnly, allCribs, countedStatusesOnly);
         }
 
         public static bool ItemsOutExistInThisCrib()
@@ -51,8 +61,8 @@
             List<int> StatusesToInclude = new List<int>();
             Settings settings = Properties.Settings.Default;
             // Only statuses whose option is above 0 count here, whereas the list constructor
-            // accepts 0. A status configured as 0 is therefore listed but never makes this check
-            // return true.
+            // accepts 0 unless asked for counted statuses only. A status configured as 0 is
+            // therefore listed by default but never makes this check return true.
             foreach (GaugeStatuses gs in Enum.GetValues(typeof(GaugeStatuses)))
             {
                 if (gs != GaugeStatuses.NotAGhostGauge)
@@ -180,7 +190,7 @@
         }
         #endregion Factory Methods
 
-        private ItemsOutDisplayObjectList(bool currentEmpOnly, bool allCribs)
+        private ItemsOutDisplayObjectList(bool currentEmpOnly, bool allCribs, bool countedStatusesOnly)
         {
             List<int> statusesToInclude = new List<int>();
             Settings settings = Properties.Settings.Default;
@@ -188,9 +198,10 @@
             {
                 if (gs != GaugeStatuses.NotAGhostGauge)
                 {
-                    // Statuses with option 0 are included here, unlike in ItemsOutExistInThisCrib,
-                    // which requires above 0.
-                    if (settings.GetItemsOutOption(gs) >= 0)
+                    // Statuses with option 0 are included here unless countedStatusesOnly is set;
+                    // ItemsOutExistInThisCrib always requires above 0.
+                    var option = settings.GetItemsOutOption(gs);
+                    if (option > 0 || (option == 0 && !countedStatusesOnly))
                     {
                         statusesToInclude.Add((int)gs);
                     }
